An Excel list can only be evaluated or duplicated as a whole. Someone working on the formula of one range row has to run every row of the list to see its result, and a new list that needs only a few rows of an existing one must start as a full copy.

Let a caller choose which range rows of a list are evaluated or copied. An empty choice, or one naming rows outside the list, should fail in each method's usual way, and a refused duplication must leave no new header behind. Calls that choose nothing keep working on all rows.

The need comes from how both operations pick their rows. excellistakieretekel builds its observable collection from every kexsor whose kexfejid equals par.kfej.kexfejid, and excellistaduplical loops over every kexsor whose kexfejid equals akt.kexfejid. The header id is the only condition in either query, so a caller has no means of asking for less than the whole list.

That matters most while a list is being written. Every row in observable goes through kt_valtozokcsere, which gets the database context and probably does real work for some formulas, and the collection is then probably what the evaluation walks through. Checking one formula therefore costs the substitution of all of them. Duplication has the mirror problem: a list that should reuse three rows out of forty begins as forty rows, and the rest have to be cleared out afterwards.

I express the choice as an optional ICollection<int> of range_id values, added as the last parameter of both methods. range_id is what tells one row of a list from another, and the copy loop already treats it that way by copying every column except that one. The row grid fills itself from GetAllKexsor, which probably carries range_id too, so a window can pass on what the user has marked. I considered selecting by range_name or by munkafuzet_id, but a name may repeat or be empty, and a worksheet is too coarse for testing one formula.

Another route is to carry the selection inside Listaparams, since the evaluation already receives one. I decide against it because that type belongs to other lists as well, and because excellistaduplical takes a kexfej and would need a second mechanism anyway. An optional parameter reads the same in both places. The Excel list window calls excellistakieretekel(ref par) and excellistaduplical(e3), and both calls still compile and mean all rows. An assembly built against the old signatures needs rebuilding, which is normal for a source tree built together.

The reading of rows goes into one private helper, KivalasztottKexsorok, so the two operations cannot drift apart on what a selection means. It loads the rows of the header with the same condition as today and returns them untouched when the selection is null. Otherwise it checks the selection and filters the loaded list in memory. Filtering in memory keeps the query simple, and it gives the check the complete list to compare against. A list is probably small enough that loading all its rows costs little next to the evaluation.

Two selections deserve a refusal. An empty one would produce an output with no evaluated range, or a header with no rows, and either looks like a success although nothing was asked for. A selection holding an id that is not in the list is most likely stale, for instance because a row was deleted after the grid was filled. Silently dropping that id would give a file lacking a range the user believes is there. So the helper throws an ArgumentException in both cases, and in the second the message lists the foreign ids.

Throwing fits what the two methods already promise. The summary of excellistakieretekel says that any exception appends its message to parx.err and returns false, so the user gets the Hungarian text without further plumbing. excellistaduplical returns 0 on any failure, so its caller sees a refusal exactly as it sees any other failed copy. It gives no reason, but that is its present contract, and I do not want to widen the change to a second way of reporting.

The point in time of the check matters for duplication. Just above the copy loop, kj.kexfejkod is already built from kj.kexfejid, so by then the header has probably been stored to obtain its id. Checking the selection at the loop would leave an empty copy in the table whenever the selection is refused. I therefore read the rows at the very start of the try block, before kj is even created, and the loop then walks the finished list. As a side benefit, a failing row query also stops the copy before any header exists.

Take a list with range_id 41, 42 and 43. Under the present lines, observable always holds three rows and a duplicate always gets three. Under the new ones, a null selection still gives three, while a selection of 42 gives a collection of one row, so jx is 1 and only that row's range_keplet is substituted. Duplicating with 41 and 43 gives a header with two rows, each with the columns copied as before.

With 42 and 99 the helper finds that 99 belongs to no row of this list and throws with a text ending in 99. The evaluation then returns false with that text in parx.err, and the duplication returns 0 without a new header. Repeating an id, such as 42 twice, is harmless: the filter runs over the rows and not over the selection, so the row appears once. The order of the caller's ids likewise has no effect on the order of the rows.

One thing needs checking outside this code. Print_ListaLista_churn receives observable but also par, and if it reads rows again through par.kfej, the selection would not reach it. It probably works from the collection, since the substituted formulas live only there. A formula that builds on a cell filled by another range will also see whatever the template holds when that other range is left out. That is inherent in a partial run, and the choice lies with the caller.

Tests should pin down the null case first, for both methods, with the same rows as today. After that come a single chosen row, a repeated id, an empty selection and a foreign id. For the last two, the duplication test has to count the kexfej records before and after as well as look for 0, because a stray header is exactly what the early check is there to prevent. The evaluation test should look for the foreign id in parx.err.

@@ -2,7 +2,8 @@
  * Maintains Excel list definitions, each a kexfej header with its kexsor range rows, and evaluates
  * one of them into a CSV file. excellistakieretekel builds an evaluation context from the database
  * for the requested date range and substitutes variables into each range formula. It then runs the
- * workbook evaluation under a cancellable progress dialog and saves the file only on success. The
+ * workbook evaluation under a cancellable progress dialog and saves the file only on success. Both
+ * the evaluation and the duplication can be limited to chosen range rows of the list. The
  * add, duplicate, modify and delete methods each open their own context with the EF connection
  * string and report failure through their return value instead of throwing. GetAllKexsor and
  * GetAlleszkozDisplayKijeloleshez shape rows for display.
@@ -26,9 +27,12 @@
         /// saved. Any exception appends its message, plus the inner exception's message on a new
         /// line, to parx.err and returns false. In every case the culture is restored and exc is
         /// closed.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool excellistakieretekel(ref Listaparams parx)
+        /// csaksorok holds the range_id values of the rows to evaluate; null means every row of the
+        /// list. An empty selection, or one with an id from outside the list, counts as an error and
+        /// is reported in parx.err like any other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool excellistakieretekel(ref Listaparams parx, ICollection<int> csaksorok = null)
         {
             // The thread's culture is saved and then switched to invariant, so culture-sensitive
             // formatting during evaluation follows invariant rules; the finally block puts the
@@ -72,7 +76,8 @@
                 // The generated CSV path is passed back to the caller in pdffilename.
                 par.pdffilename = exc.filename;
 
-                var observable = new ObservableCollection<kexsor>(from kx in _wkdc.kexsor where kx.kexfejid == par.kfej.kexfejid select kx);
+                // Only the chosen rows get their variables substituted and go on to the evaluation.
+                var observable = new ObservableCollection<kexsor>(KivalasztottKexsorok(_wkdc, par.kfej.kexfejid, csaksorok));
                 int jx = observable.Count();
                 // A null formula is treated as an empty string before variable substitution.
                 foreach (kexsor ks in observable) ks.range_keplet = kt_valtozokcsere(ks.range_keplet ?? string.Empty, vseged.hpparam, vseged.cegparam, _wkdc, vseged);
@@ -106,15 +111,21 @@
         }
 
         /// <summary>
-        /// Copies a header and all its range rows, returning the new kexfejid, or 0 on any failure.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public int excellistaduplical(kexfej akt)
+        /// Copies a header and its range rows, returning the new kexfejid, or 0 on any failure.
+        /// csaksorok holds the range_id values of the rows to copy; null means every row. An empty
+        /// selection, or one with an id from outside the list, is a failure and stores nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int excellistaduplical(kexfej akt, ICollection<int> csaksorok = null)
         {
             using (kontirdataEntities _wkdc = new kontirdataEntities(prgvar.EFConnectionString))
             {
                 try
                 {
+                    // The rows are read and the selection is checked before the new header is
+                    // created, so a refused selection leaves no empty copy behind.
+                    List<kexsor> sorok = KivalasztottKexsorok(_wkdc, akt.kexfejid, csaksorok);
+
                     kexfej kj = new kexfej();
                     // Appends " másolat" and cuts the result to 30 characters; a 28-character name
                     // becomes 36 characters and is cut back to 30.
@@ -133,7 +144,7 @@
                     kj.kexfejkod = "exc" + kj.kexfejid.ToString(); // a saját folyamat kódja, ahogy az excellista lap olvassa
 
                     // Every column is copied except range_id.
-                    foreach (var ks in from kx in _wkdc.kexsor where kx.kexfejid == akt.kexfejid select kx)
+                    foreach (kexsor ks in sorok)
                     {
                         kexsor kjsor = new kexsor();
                         kjsor.kexfejid = kj.kexfejid;
@@ -159,6 +170,33 @@
         }
 
         /// <summary>
+        /// Returns the range rows of one list, limited to the range_id values in csaksorok. With
+        /// null every row is returned. Throws ArgumentException when the selection is empty or
+        /// names a row that does not belong to the list; a repeated id yields its row only once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<kexsor> KivalasztottKexsorok(kontirdataEntities dc, int kexfejid, ICollection<int> csaksorok)
+        {
+            List<kexsor> sorok = (from kx in dc.kexsor where kx.kexfejid == kexfejid select kx).ToList();
+            if (csaksorok == null) return sorok;
+
+            if (csaksorok.Count == 0)
+            {
+                throw new ArgumentException("Nincs kijelölt sor az excel listához.");
+            }
+
+            // A stale id is refused instead of skipped, because the result would otherwise lack a
+            // range without any sign of it.
+            List<int> idegenek = csaksorok.Where(id => !sorok.Any(ks => ks.range_id == id)).Distinct().ToList();
+            if (idegenek.Count > 0)
+            {
+                throw new ArgumentException("A kijelölt sorok közül nem ehhez az excel listához tartozik: " + string.Join(", ", idegenek));
+            }
+
+            return sorok.Where(ks => csaksorok.Contains(ks.range_id)).ToList();
+        }
+
+        /// <summary>
         /// Removes the rows before the header, in one SaveChanges. If no header has this id, First
         /// throws, nothing is saved, and false is returned.
         /// </summary>
